Editing an existing profile from the profile dialog does not show up anywhere. Both editors write the new values straight into the profile object held in the main window's list, and then nothing is announced. The dialog's list keeps the old text, for example a changed name, and the main window is never told that a profile changed. Renaming already tells both of them.

After a confirmed edit, in either the wizard or the advanced property grid, the dialog list and the main window should reflect the change, just as they do after a rename. A cancelled edit should still announce nothing.

Today `EditProfile` hands off to one of two editors, depending on `ShowAdvancedSettings`.

`EditProfileNormal` fills the wizard from the profile, shows it, and on an OK result calls `wizardViewModel.Save(profile)`. `EditProfilePropertyGrid` copies the profile into `profileClone`, shows that in the grid, and on a true result copies it back with `ClassHelper.ViewModelToModel(false, profile, profileClone)`.

Both paths change the very object that sits in the owner's list, and then they simply return. No property-changed notification is raised for `Profiles`, and `MainWindowViewModel` is not told anything. The header comment promises that the view is told after each change, but only new, delete and rename keep that promise.

The cause is that an in-place edit leaves the list's membership untouched. `NewProfile` goes through `UpdateProfileInList` and delete goes through `RemoveProfileFromList`. Those owner methods probably announce the change on the owner's side, and this view model then raises `Profiles` itself. An edit keeps the same object in the same slot, so no list operation happens and nobody notices.

`RenameSelectedProfile` already faces exactly this situation. It changes `SelectedProfile.Name` in place and then raises `Profiles` and calls `MainWindowViewModel.RaiseProfilesChanged()`. An edit is the same kind of change, only with more fields, and it can change the name too, since the grid exposes the whole settings object.

Take a profile named "Site A" that is edited in the property grid to "Site B" and confirmed. Under the present lines the object now says "Site B", but the dialog list still shows "Site A" until something else happens to raise `Profiles`. Anything on the owner that rebuilds or stores its profile list from `RaiseProfilesChanged` probably stays stale as well. Under the new lines the copy-back is followed by both notifications, so the list shows "Site B" and the owner hears about it, exactly as if the user had used Rename. If the same grid is closed without confirming, the method still returns before the copy-back and raises nothing, as today.

I want one private helper that raises `Profiles` and calls `RaiseProfilesChanged()`. Both edit paths call it after a confirmed save, and rename uses it instead of its two inline lines, so all in-place changes go through one route. The helper must be private. The POCO source turns public parameterless methods into commands, and a notification helper should not show up as a bindable command.

One alternative is to route edits through `UpdateProfileInList(profile)`, the way `NewProfile` does. That would lean on whatever that method does for a profile that is already present, which probably includes a lookup or replacement that this code does not need. Rename shows that the owner's intended route for in-place changes is `RaiseProfilesChanged`, so I follow that.

Another option is to raise the notification once in `EditProfile`. But `EditProfileNormal` is public and can be called directly, and neither editor reports whether the user confirmed. Putting the call inside each editor, after its own success check, keeps the cancel paths silent and avoids changing any method signatures.

`NewProfile` and `DeleteSelectedProfile` stay as they are, because they already go through owner list methods. The comments beside both editors and in rename now describe the notification, and the header comment says that in-place edits and renames also notify the owner.

A test should open the grid or wizard on a profile, confirm, and check that a property-changed event for `Profiles` is raised and that the owner's change notification runs once. It should also check that a cancelled dialog raises neither, and that rename still raises both.

@@ -4,7 +4,8 @@
  * through that owner, so MainWindowViewModel must be assigned before Profiles is read or any
  * command runs. Edits go either through the log wizard dialog or through a property-grid window,
  * chosen by ShowAdvancedSettings. After each change the view is told that Profiles changed, since
- * the list itself lives on the owner.
+ * the list itself lives on the owner. Edits and renames change the shared profile object in place,
+ * so for those the owner is told as well.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -65,11 +66,12 @@
             ((ISupportParentViewModel)wizardViewModel).ParentViewModel = this.MainWindowViewModel;
             // The wizard is filled from the existing profile, with true as the second argument
             // here and false in NewProfile; only an OK result writes the wizard's values back into
-            // that same profile object.
+            // that same profile object, after which the view and the owner are notified.
             wizardViewModel.Load(profile,true);
             if (dlgService.ShowDialog(MessageButton.OK, "Log profile settings", wizardViewModel) != MessageResult.OK)
                 return;
             wizardViewModel.Save(profile);
+            NotifyProfileChangedInPlace();
         }
 
         private void EditProfilePropertyGrid(LoadIISLogsSettings profile)
@@ -77,12 +79,23 @@
             var showWindow = this.GetService<IShowWindowService>("PropertyGrid");
             // The grid edits profileClone, a separate new object; ViewModelToModel runs with true
             // before the dialog and with false only after it returns true, so a cancelled dialog
-            // skips the second copy.
+            // skips the second copy and raises no notification.
             var profileClone = new LoadIISLogsSettings();
             ClassHelper.ViewModelToModel(true, profile, profileClone);
             if (!showWindow.ShowDialog(profileClone, $"Profile: {profile.Name}"))
                 return;
             ClassHelper.ViewModelToModel(false, profile, profileClone);
+            NotifyProfileChangedInPlace();
+        }
+
+        /// <summary>
+        /// A profile changed in place keeps its slot in the owner's list, so no list operation
+        /// announces it; both this view and the owner are told here instead.
+        /// </summary>
+        private void NotifyProfileChangedInPlace()
+        {
+            RaisePropertyChanged(() => Profiles);
+            MainWindowViewModel.RaiseProfilesChanged();
         }
 
         public void NewProfile()
@@ -141,10 +154,9 @@
             if (dlgService.ShowDialog(MessageButton.OKCancel, "Change profile name", editor) != MessageResult.OK)
                 return;
             // The name changes in place on the shared profile object, so both this view and the
-            // owner are notified afterwards.
+            // owner are notified afterwards, as after an edit.
             SelectedProfile.Name = editor.Value;
-            RaisePropertyChanged(() => Profiles);
-            MainWindowViewModel.RaiseProfilesChanged();
+            NotifyProfileChangedInPlace();
         }
         public bool CanRenameSelectedProfile()
         {
